When a user is refused an action, nothing records why. RoleChecker turns the row's RoleID into a role once and then answers each check silently. That leaves three cases looking the same from outside: a role that really lacks the right, a RoleID that matches no known role, and an access level that CanAccess has no rule for. I want these decisions traced, configurable through a standard trace switch named "RoleChecker". With the switch off, nothing should be written and nothing should change. Every check must return exactly what it returns today.

RoleChecker reads the role once in its constructor through EnumConverter.Int32ToEnum and keeps it in _role. Each check then compares that stored value against Admin, DBA and, for EDIT, Developer. CanViewBasic only grants anything for AccessLevel.ADMIN. CanAccess has cases for ADMIN, OWNER, MANAGE and EDIT, and a default branch that just breaks, so value stays false. IsPrivilegedUser grants Admin or DBA, and CanSignOff simply returns IsPrivilegedUser().

The weakness is that every refusal looks the same. A user who gets false from CanAccess(MANAGE) might be a Developer, which is correct since MANAGE only admits Admin and DBA. They might also have a RoleID that matches no UserRoles member, or the level might have fallen into the default branch. None of these leaves a trace. The class is built from the login result and stored in the session, and the client probably asks it many times from the forms, so a wrong answer is hard to chase without a record of what role was resolved and what each check answered.

I will use System.Diagnostics, which is in the standard library, and add the import for it. I will not invent a logger. A TraceSwitch named "RoleChecker" lets an operator turn tracing on in the application configuration without a rebuild. A switch that is not configured defaults to Off, so a normal run writes nothing. That matters because these checks are cheap and called often, and because nothing about the returned booleans may change.

The levels follow the weight of each event. A RoleID that does not name a known role, and a level that reaches CanAccess's default branch, are written at Warning. A denial is written at Info, because that is the question someone is most likely to ask. A grant is written only at Verbose, where the constructor's resolution line also goes. Every line carries the category "RoleChecker" so it can be filtered among other trace output.

In the constructor I keep the conversion exactly as it is, along with its comment about reading the role once. After it I write the raw RoleID next to the resolved role. I then check the result with System.Enum.IsDefined. I qualify it fully rather than adding a using for System, so no other name in the file can clash. If the value is not a defined member, every comparison in the class fails, because all of them test defined members, so the warning can say plainly that every check will return false. If EnumConverter throws for undefined input, which I would still have to check, that branch simply never runs. It does no harm either way.

The per-check logging goes through one private helper, LogDecision. It takes the check name, an optional argument and the result, and compares the switch level against the level the outcome needs before it formats anything. A disabled switch therefore costs a comparison and no string building. For IsPrivilegedUser and CanSignOff I pass a null argument. String.Format renders that as empty, so the line reads as a call with no arguments. A second helper, LogUnhandledLevel, writes the warning for the default branch.

I considered logging inside each if block, where value is set to true. The file repeats those blocks for every level, so that would multiply the noise and still miss the denials, which are the interesting part. Logging once just before each return statement records the final answer, whatever path produced it. It also leaves the switch bodies untouched.

CanViewBasic's default branch is deliberately not treated as unhandled. Its summary says every mode other than ADMIN gives false, so OWNER or EDIT landing there is the rule, not a gap. It gets only the decision line. In CanAccess the default branch does mean there is no rule for that level, so only there do I add the warning. This keeps the diagnostics honest about what is a policy decision and what is a missing case.

CanSignOff now keeps the result of IsPrivilegedUser in a local, logs it under its own name and returns it unchanged. With Info enabled, a refused sign-off produces two lines: one for IsPrivilegedUser and one for CanSignOff. I accept that, because it shows which entry point the caller used.

Here are two examples. A row whose RoleID maps to Developer, asked CanAccess(MANAGE), returns false today and returns false afterwards. With the switch at Info it also writes "RoleChecker: CanAccess(MANAGE) denied for role Developer." The same object asked CanAccess(EDIT) returns true in both versions and writes a granted line only at Verbose. A row whose RoleID names no UserRoles member, assuming the converter passes it through, gets false from every method as before. The warning at construction now names that RoleID, and each denial line shows the role as its number.

Callers see no difference. The constructor signature and every public method stay as they are, so creating a RoleChecker from the remoting client's UserRole at login, or from a roles row in the tests, behaves as before. The class stays sealed and gains only private members and a private static switch. Trace output goes to whatever listeners the application already configures; with none configured, only the default listener receives anything, and only when the switch is raised.

A test should pin the unchanged results across roles and levels, especially Developer with EDIT true and MANAGE false, and DBA with ADMIN false in CanAccess but true in CanViewBasic. It can also attach a listener, raise the switch to Info, and assert that a denial writes exactly one line in the "RoleChecker" category while a grant writes none. At Off, neither should write anything.

@@ -3,6 +3,7 @@
  * RoleID into a role once, and each check compares that stored role against the roles allowed for
  * an access level; levels with no case return false.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using ObdeTra.DBSignOff.ScriptWarehouse;
 
@@ -10,12 +11,31 @@
 {
 	private AuthenticationDS.RolesRow _row;
 	private AuthenticationDS.UserRoles _role;
+
+	// Trace category and switch for access decisions. The switch is Off unless configured:
+	// Warning reports unknown roles and levels, Info adds denials, Verbose adds grants.
+	private const string TraceCategory = "RoleChecker";
+	private static readonly TraceSwitch _traceSwitch =
+		new TraceSwitch("RoleChecker", "Access decisions made by RoleChecker");
+
 	public RoleChecker(AuthenticationDS.RolesRow row)
 	{
 		_row = row;
 		// The role is read once here, so later changes to the row's RoleID do not affect any
 		// check.
 		_role = EnumConverter.Int32ToEnum<AuthenticationDS.UserRoles>(_row.RoleID);
+		if (_traceSwitch.TraceVerbose)
+		{
+			Trace.WriteLine(string.Format("RoleID {0} resolved to role {1}.", _row.RoleID, _role),
+				TraceCategory);
+		}
+		if (!System.Enum.IsDefined(typeof(AuthenticationDS.UserRoles), _role))
+		{
+			// No check can match an undefined role, so this user is refused everything.
+			Trace.WriteLineIf(_traceSwitch.TraceWarning,
+				string.Format("RoleID {0} is not a known role; every check will return false.", _row.RoleID),
+				TraceCategory);
+		}
 	}
 
 	/// <summary>
@@ -39,6 +59,7 @@
 			default :
 				break;
 		}
+		LogDecision("CanViewBasic", mode, value);
 		return value;
 	}
 
@@ -91,8 +112,10 @@
 				}
 				break;
 			default :
+				LogUnhandledLevel("CanAccess", mode);
 				break;
 		}
+		LogDecision("CanAccess", mode, value);
 		return value;
 	}
 
@@ -110,6 +133,7 @@
 		{
 			value = true;
 		}
+		LogDecision("IsPrivilegedUser", null, value);
 		return value;
 	}
 
@@ -118,7 +142,34 @@
 	/// </summary>
 	public bool CanSignOff()
 	{
-		return IsPrivilegedUser();
+		bool value = IsPrivilegedUser();
+		LogDecision("CanSignOff", null, value);
+		return value;
+	}
+
+	// Reports the outcome of one check. Denials are written at Info so a refused user can be
+	// traced; grants only at Verbose, since they are the common case. Nothing is formatted
+	// unless the switch is high enough.
+	private void LogDecision(string check, object argument, bool value)
+	{
+		TraceLevel needed = value ? TraceLevel.Verbose : TraceLevel.Info;
+		if (_traceSwitch.Level < needed)
+		{
+			return;
+		}
+		Trace.WriteLine(string.Format("{0}({1}) {2} for role {3}.",
+			check, argument, value ? "granted" : "denied", _role), TraceCategory);
+	}
+
+	// A level that reaches the default branch of CanAccess has no rule at all, so the denial
+	// comes from the missing case rather than from the user's role.
+	private static void LogUnhandledLevel(string check, AccessLevel mode)
+	{
+		if (_traceSwitch.TraceWarning)
+		{
+			Trace.WriteLine(string.Format("{0}: access level {1} has no rule; returning false.",
+				check, mode), TraceCategory);
+		}
 	}
 
 }
